A start partition is supposed to gather every input and control device assigned to it by number. Today, devices connected through a LineS1 node are considered only when that node is the first of its kind under the parent. If the parent has a second or third line, devices there with a matching partition number are silently left out of GetChildEntities, so whatever is built from that list is incomplete. Devices on every line under the parent should be gathered by the same rule. Directly placed devices still come first, followed by each line's devices in tree order.

GetChildEntities on a start partition builds its answer in two passes. The first walks the nodes directly under the parent. The second looks one level down, but only under a single line: it takes parent.Nodes.OfType<LineS1TreeNode>().FirstOrDefault() and, if that is not null, loops over that node's children. Both passes are meant to apply one rule: the node is a DeviceTreeNode, its info is a DeviceCustomInfo whose LocalPartition equals this node's number, and the device is an IInput or an IManagment.

The cause of the gap is FirstOrDefault. It answers the question of whether there is a line, while the method needs to know which devices sit on any line. Nothing in the rule says that a line's position under the parent matters, yet position is what decides whether its devices are looked at. The comment there even says "under the first LineS1 node only", so the limit is stated, but no reason is given for it. A device on a later line can carry the right LocalPartition and the right interface and still never be tested.

Take a parent with one input device A directly under it, a first line holding input B, and a second line holding input C, all with LocalPartition 2, plus an input D with LocalPartition 3 on the second line. For partition 2 the present code returns A and B. C is lost because the second line is never visited. With every line walked, the result is A, B, C. D is still rejected, since 3 does not equal 2. For partition 3 the present result is an empty list, and the new one holds D.

A sharper case is a first line with no children and all devices on the second. FirstOrDefault returns the empty line, the inner loop runs zero times, and the partition looks as if it has no line devices at all. Merely reordering the two lines in the tree would change the answer. That shows the result depends on something it should not.

The smallest repair would be to turn the null check into a loop over all LineS1TreeNode children and leave the body alone. It would work, but it would nest a second copy of the device rule one level deeper, and that copy already has to be kept in step with the first by hand. I prefer to separate the two concerns: a small private method, GetCandidateNodes, says where devices may sit, and the existing loop in GetChildEntities stays the only place that decides which ones belong. The second copy of the rule then goes away entirely.

I also consider a fully recursive walk below the parent and decide against it. It would reach into nodes of other kinds that this method deliberately does not descend into today, and could pull in devices that nobody expects in this list. The need is for all lines, not all depths, so the search stays at the parent's own children plus the direct children of each LineS1TreeNode.

Order deserves care because callers may rely on it when they print or number devices. GetCandidateNodes yields the parent's direct nodes first and then each line's nodes, line after line in tree order. With no line or exactly one line, that is the same sequence the two passes produce now, so the result is identical. With several lines, the extra devices are appended after those of the first line, and nothing that is returned today moves or disappears. The same device should not turn up twice either, since a tree node normally has one parent and each parent is walked once.

The new method is an iterator, so its nodes are produced while the loop in GetChildEntities consumes them. That is safe here: the loop only adds to a separate list and does not touch the tree. The method still returns a filled List<CustomTreeNode>, which matters because the data manager's visitor calls ToArray on the result in one place and loops over it in others. Both loops keep the explicit CustomTreeNode element type, so a node of some other type would fail just as it does now rather than being skipped quietly. The iterator needs only the generic collections and LINQ namespaces that are already imported.

Two comments describe the old limit. The header says the search covers the parent's first LineS1TreeNode, and the comment above the second pass says the same. The header has to speak of every line, and the other goes along with the pass it describes. I also want a short summary on GetChildEntities that states the scope and order, because the order is now something a reader could reasonably ask about.

A test should build a parent with a direct device and two lines, and check that partition 2 gets A, B, C in exactly that order and not D. It should also cover an empty first line followed by a filled one, and a parent with no line at all, where only the direct devices come back. What remains to be checked is whether any consumer has a fixed limit on devices per partition, since a tree with several lines can now yield a longer list.

@@ -1,7 +1,7 @@
 /*
  * A start partition node whose label shows only its key and name. GetChildEntities gathers the
  * input and control devices assigned to this partition by number. It searches the sibling nodes
- * under the same parent and, if one exists, the devices under the parent's first LineS1TreeNode.
+ * under the same parent and the devices under every LineS1TreeNode of that parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,10 @@
                 Text = CustomKey;
             }
         }
+        /// <summary>
+        /// Returns the input and control devices of this partition. Devices placed directly under
+        /// the parent come first, followed by the devices of each LineS1 node in tree order.
+        /// </summary>
         public override List<CustomTreeNode> GetChildEntities()
         {
             List<CustomTreeNode> children = new List<CustomTreeNode>();
@@ -48,7 +52,8 @@
                 // it implements IInput or IManagment. For example, partition 2 collects only such
                 // devices with LocalPartition 2.
                 int locPartNum = Info.Number;
-                  foreach (CustomTreeNode node in parent.Nodes)
+                // The rule is the same for devices beside this node and for devices on a line.
+                  foreach (CustomTreeNode node in GetCandidateNodes(parent))
             {           
                 if(node is DeviceTreeNode)
                 {
@@ -64,28 +69,28 @@
                 }
             }
 
-                // Devices one level down, under the first LineS1 node only, are checked with the
-                // same rule.
-                LineS1TreeNode lineS1 = parent.Nodes.OfType<LineS1TreeNode>().FirstOrDefault();
-                if (lineS1 != null)
+            return children;
+        }
+
+        /// <summary>
+        /// Lists the nodes that may hold a device of this partition: first every node directly
+        /// under the parent, then the nodes one level down under each LineS1 node of the parent.
+        /// For example, with two lines the nodes of the first come before those of the second.
+        /// </summary>
+        private static IEnumerable<CustomTreeNode> GetCandidateNodes(CustomTreeNode parent)
+        {
+            foreach (CustomTreeNode node in parent.Nodes)
+            {
+                yield return node;
+            }
+
+            foreach (LineS1TreeNode lineS1 in parent.Nodes.OfType<LineS1TreeNode>())
+            {
+                foreach (CustomTreeNode node in lineS1.Nodes)
                 {
-                    foreach (CustomTreeNode node in lineS1.Nodes)
-                    {
-                        if (node is DeviceTreeNode)
-                        {
-                            DeviceCustomInfo device = node.Info as DeviceCustomInfo;
-                            if (device != null && device.LocalPartition == locPartNum)
-                            {
-                                if (device is IInput || device is IManagment)
-                                {
-                                    children.Add(node);
-                                }
-                            }
-                        }
-                    }
+                    yield return node;
                 }
-
-            return children;
+            }
         }
 
         public bool Load()
